Country and card entries are hand-written pipe-separated strings. They are awkward to edit and hard to debug. A country without perks cannot be written: an empty perks field makes the build fail. A wrong number of fields, or a field that is not a whole number, fails inside the split-and-parse chain. The resulting exception does not say which table or entry is at fault, and extra trailing fields on a card pass silently.

Wanted:
- A country may leave its perks field empty or omit it.
- An entry with the wrong field count, or a non-numeric whole-number field, is reported with its table, index and offending text.

The main scene builder turns each string in Content.Countries into a Country. It splits the entry on '|' and reads the continent, x, y, xp reward and perks by position. The perks come from `s[4].Split(',').Select(int.Parse)`. Card prefabs are built the same way: `Content.Cards[i].Split('|').Select(int.Parse).ToArray()` is read as resType, resCosts, rarity, inBooster and scenario.

Nothing in this parsing allows a country without perks. An entry like "2|10|20|50|" splits into five fields, and the last is "". Splitting "" on ',' gives one empty string, and `int.Parse("")` throws a FormatException. Leaving the field out entirely is worse: "2|10|20|50" has only four fields, so `s[4]` throws IndexOutOfRangeException. In both cases the exception says nothing about which country was wrong. For cards, a missing field gives an IndexOutOfRangeException when `v[4]` is read. A stray non-number gives a bare FormatException, and an extra sixth field is ignored without notice. Since Register is called both at program start and from the test world, one bad entry breaks the main scene build, and a bad card entry the deck builder too, with an unhelpful message.

I considered tolerating bad data quietly, for example by skipping short entries or defaulting missing numbers to zero. That would hide mistakes, and for cards a zero cost or rarity is a real value, not an absence. So the only tolerance is for the perks field, where "no perks" has an obvious meaning: an empty array. Everything else gets an explicit error that names the table, the index and the text.

For this I add three small private helpers next to the existing Obj, Child and Label helpers:
- `Fields` splits an entry on '|' and checks the count against a minimum and maximum. When they differ, the message shows a range such as "expected 4 to 5", otherwise a single number.
- `Int` uses `int.TryParse`, which accepts the same input as `int.Parse` by default, and throws a FormatException naming the entry when parsing fails.
- `Ids` splits a comma list with RemoveEmptyEntries and parses each ID through `Int`, so an empty perks field yields no IDs.

Countries accept four or five fields and cards exactly five. The x and y fields still go through `float.Parse`, because the task covers only the whole-number fields. Keeping the helpers at class level, not inside Prefabs, lets both the scene builder and the card builder use them.

Some examples:
- Country entry "1|3.5|7|40|2,9" at index 4: today this gives continent 1, xpReward 40 and perks [2, 9]. It gives exactly the same afterwards.
- Country "1|3.5|7|40|": today it throws a FormatException from int.Parse. Now it gets an empty perks array, as does "1|3.5|7|40".
- Card entry "1|3|2|1" at index 6: today it fails with IndexOutOfRangeException when v[4] is read. Now it throws FormatException with the text `Cards entry 6 has 4 fields, expected 5: "1|3|2|1"`.
- Card "1|x|2|1|0": it now reports `Cards entry 6: "x" is not a whole number`.

A few edge cases matter. "2,,5" used to throw; with RemoveEmptyEntries it now gives [2, 5], which is harmless. Whitespace around numbers was already accepted by int.Parse, so TryParse keeps that. The lambda that captures the loop index i runs immediately inside ToArray, so the captured value is the current one.

A card with six fields used to load and now throws. That is intended, but it means the Content tables must probably already match the documented counts. I still have to check that every current country has five fields and every card five, or the main and deck builder scenes will stop building. Country entries with five fields keep the same values, so DataManager and ManageCountry see the same array contents as before.

The card field comment stays true. I extend the country comment to say the perks field may be empty or left out, and the card comment to say a wrong count is reported. Tests should pin down four things:
- A country with an empty perks field gets an empty perks array, and so does one with the field missing.
- A four-field card throws a FormatException whose message contains "Cards entry" and the index.
- A non-numeric continent throws naming "Countries".
- Well-formed entries produce the same perks and card values as today.

@@ -40,6 +40,26 @@
     static void Label(GameObject parent, string name, string key) => Child(parent, name, typeof(Text), typeof(ReplaceKey)).GetComponent<ReplaceKey>().key = key;
 
     /// <summary>
+    /// Splits one table entry on '|' and checks its field count, so a malformed entry names its
+    /// table and index instead of failing somewhere inside the parsing.
+    /// </summary>
+    static string[] Fields(string table, int index, string entry, int min, int max)
+    {
+        string[] s = entry.Split('|');
+        if (s.Length < min || s.Length > max)
+            throw new FormatException($"{table} entry {index} has {s.Length} fields, expected {(min == max ? min.ToString() : min + " to " + max)}: \"{entry}\"");
+        return s;
+    }
+
+    // Parses one whole-number field, naming the entry if it is not a number.
+    static int Int(string table, int index, string field) =>
+        int.TryParse(field, out var n) ? n : throw new FormatException($"{table} entry {index}: \"{field}\" is not a whole number");
+
+    // Comma-separated IDs; an empty field gives no IDs.
+    static int[] Ids(string table, int index, string field) =>
+        field.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Int(table, index, x)).ToArray();
+
+    /// <summary>
     /// Covers every scene root together with the given prefabs. Wiring.Attach runs only once the
     /// blanks are in place.
     /// </summary>
@@ -66,8 +86,9 @@
         for (int i = 0; i < countries.Length; i++)
         {
             // Each entry reads continent|x|y|xp reward|perks, with perk IDs comma-separated. x and
-            // y go through MapX and MapY to place the country on the map.
-            string[] s = Content.Countries[i].Split('|');
+            // y go through MapX and MapY to place the country on the map. The perks field may be
+            // empty or left out, for a country without perks.
+            string[] s = Fields("Countries", i, Content.Countries[i], 4, 5);
             var g = Child(world, "Country" + i, typeof(Image), typeof(Country));
             g.transform.localPosition = new Vector3(Content.MapX(float.Parse(s[1])), Content.MapY(float.Parse(s[2])), 0f);
             var army = Child(g, "Army" + i, typeof(Image), typeof(SelectArmy));
@@ -77,9 +98,9 @@
             c.countryID = i;
             // Name keys follow the index: country 7 gets "country.7".
             c.countryName = "country." + i;
-            c.continent = int.Parse(s[0]);
-            c.xpReward = int.Parse(s[3]);
-            c.perks = s[4].Split(',').Select(int.Parse).ToArray();
+            c.continent = Int("Countries", i, s[0]);
+            c.xpReward = Int("Countries", i, s[3]);
+            c.perks = s.Length > 4 ? Ids("Countries", i, s[4]) : new int[0];
             // The first button is the army marker, the second the Target child.
             c.buttons = new[] { army, Child(g, "Target" + i) };
             c.dribblePrefab = dribble;
@@ -275,8 +296,9 @@
             for (int i = 0; i < cards.Length; i++)
             {
                 // Integers resType|resCosts|rarity|inBooster|scenario; inBooster is true only for
-                // 1. For example, "1|3|2|1|0" gives cost 3, rarity 2, in boosters, scenario 0.
-                int[] v = Content.Cards[i].Split('|').Select(int.Parse).ToArray();
+                // 1. For example, "1|3|2|1|0" gives cost 3, rarity 2, in boosters, scenario 0. An
+                // entry without exactly five whole numbers is reported with its index.
+                int[] v = Fields("Cards", i, Content.Cards[i], 5, 5).Select(f => Int("Cards", i, f)).ToArray();
                 var p = cards[i] = Engine.Prefab("Card" + i);
                 // The effect type is named "card" plus the index, so every index needs such a type
                 // in the game assembly.
